The two commands that draw a ground profile straight from a TIN, by TIN name or from a selected surface, always use a fixed datum and fixed horizontal and vertical scales. Only the profile window lets the user choose them. For ground far from that datum, or with little relief, the user cannot adjust the drawing.

At the start point prompt, both commands should show the current datum and scales and offer options to change each one before picking. Scales must be positive. Picking straight away must use today's values, and cancelling at any prompt must draw nothing.

Both direct commands build their Profile from numbers the user never sees. CreateProfileByName passes ResourceConstants.ReadDouble(108740) as the datum and takes VX and HX from two more constants. CreateProfileFromTin does the same with its own three. The only thing either command asks for is a point, so the one decision left to the user is where the profile lands.

That is a real limit, because datum and scale depend on the terrain. A site at high elevation wants a datum just below its lowest ground, and a nearly flat one wants a larger vertical scale. The header already says the view-model variant takes its datum, scales and name from the VM, so the program accepts that these are user choices. The two shorter routes simply have no way to express them.

The natural place to ask is the prompt both commands already show. Editor prompts in this kind of CAD host support keywords, so the point prompt can offer Datum, Horizontal and Vertical beside the pick. A user who does not care picks a point as now and answers no extra question. Three compulsory number prompts before the point would slow down every run for the sake of the occasional one.

I also consider optional parameters for the datum and scales on the two public methods. That would keep callers compiling, but it would give the user nothing by itself. The known callers pass only an outline and a TIN name or dataset, so each would need an interface of its own to collect the values. Keeping the choice inside the prompt leaves both signatures alone and reaches every caller at once.

The prompting code is currently written out in each of the two methods, and a keyword loop is too long to copy twice. I put it in a private PromptStartPoint that takes the editor, the three numbers by reference and the point as an out value. The defaults have to come from the caller, because the two commands read different constants and I should not assume that those constants hold equal values.

So each method reads its three constants into locals first, calls PromptStartPoint, and returns if the answer is false. Later the Profile constructor receives datum, while VX and HX receive verticalScale and horizontalScale. I keep the assignments in their present order around profile.name, since I cannot rule out that the setters do some work. The pairing of HX with horizontal and VX with vertical should match how the window route fills them, which is worth a quick check.

Inside the loop there are three outcomes. An OK status stores the point and returns true. A Keyword status asks for the matching number and goes round again, so the user can change one value, all three, or the same one twice. Anything else returns false. That matches the present rule in both commands, where any status other than OK ends the run before the face lookup.

The user also needs to know what is in force before deciding to change it. Each pass therefore writes one line with the datum and both scales ahead of the prompt. After a change the line repeats with the new figure, which confirms the entry. The new text is plain English, as the fixed first sentence of the prompt already is, and the translated second part of that prompt stays where it was.

The number prompts differ in what they may accept. A datum is an elevation, so zero and negative values are legitimate and must be allowed. A scale of zero or below makes no sense for a drawing, so those two prompts refuse both. One flag on PromptProfileValue covers this, and the editor itself repeats the question on a refused entry, so I need no validation message of my own.

Enter at a number prompt should keep the current value. I set that value as the default, and I also treat a None status as keeping it, in case the host reports an empty answer that way instead of returning the default. Escape at a number prompt ends the whole command, the same as Escape at the point prompt. Returning to the point prompt instead would make one key mean two different things within a single command.

Take a user on the by-name command who wants a datum of 95 and a vertical scale of 10. Under the present lines neither can be entered: the constructor gets whatever ReadDouble(108740) yields, and VX gets ReadDouble(108748). Under the new lines the user chooses Datum and types 95, chooses Vertical and types 10, then picks. The constructor gets 95, VX gets 10, and HX still gets ReadDouble(108756) because nobody touched it.

Now take a user who picks a point at once in the selected-surface command. The first GetPoint returns OK, the loop ends on its first pass, and the three locals still hold ReadDouble(108800), ReadDouble(108808) and ReadDouble(108816). Those are exactly the values the present lines assign, so the profile is built with the same numbers. The only differences on that path are the settings line and the options offered in the prompt.

I leave two things out on purpose. Chosen values are not remembered for the next run, because a datum that suits one site could silently spoil the next, and starting from the constants keeps the default result predictable. I also do not compare the datum with the sampled ground. The point is asked for before any elevation is evaluated, and a datum above part of the ground may be intended.

A check should pin down the immediate pick with unchanged numbers in both commands, since that is the path existing users rely on. It should then cover each option alone, to catch the horizontal and vertical scales being swapped, and a negative datum being accepted while a zero scale is refused. Last come Enter on a number prompt keeping its value, and Escape at either kind of prompt leaving the drawing without a new profile. All of this needs a live editor, so it is probably a manual run.

@@ -7,6 +7,8 @@
  * where the faces come from. The first looks faces up by TIN name along the polyline. The other
  * two read every face of a TinDataset by its GUID and keep only those shared with the outline. The
  * view-model variant takes its datum, scales and name from the VM and may skip the point prompt.
+ * The other two start from fixed default values and let the user change the datum and the scales
+ * through the options of the point prompt.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,16 +42,15 @@
 
             var outline = outlineId.getEntity() as Teigha.DatabaseServices.Polyline;
 
-            // The prompt text is the fixed English sentence followed by the translated interned
-            // string.
-            var pso = new PromptPointOptions("\nSpecify slope line start point." + CYLAVIO.Utils.LanguagesTranslation(StringTable.ReadInternedString(33689)));
-
-            var pmtRslt = ed.GetPoint(pso);
-            // A cancelled or failed pick ends the command before any TIN lookup or profile work is
-            // done.
-            if (pmtRslt.Status != PromptStatus.OK) return;
-
-            var pt = pmtRslt.Value;
+            // Default datum and scales; the user may change them at the point prompt.
+            var datum = ResourceConstants.ReadDouble(108740);
+            var verticalScale = ResourceConstants.ReadDouble(108748);
+            var horizontalScale = ResourceConstants.ReadDouble(108756);
+
+            _Geometry.Point3d pt;
+            // A cancelled or failed prompt ends the command before any TIN lookup or profile work
+            // is done.
+            if (!PromptStartPoint(ed, ref datum, ref horizontalScale, ref verticalScale, out pt)) return;
 
             // Here the face lookup is done by the finder against the named TIN and the polyline,
             // so no separate outline filtering step follows.
@@ -70,10 +71,10 @@
 
             // The second constructor argument is the datum; scales, name and label pairs are set
             // on the instance afterwards.
-            var profile = new Profile(lprofile, ResourceConstants.ReadDouble(108740));
-            profile.VX = ResourceConstants.ReadDouble(108748);
+            var profile = new Profile(lprofile, datum);
+            profile.VX = verticalScale;
             profile.name = StringTable.ReadInternedString(144839) + tinName + StringTable.ReadInternedString(30767);
-            profile.HX = ResourceConstants.ReadDouble(108756);
+            profile.HX = horizontalScale;
             profile.setLabelPairs(ResourceConstants.ReadDouble(108764), ResourceConstants.ReadInt32(108772));
 
             // Get profile styles
@@ -102,12 +103,14 @@
 
             var outline = outlineId.getEntity() as Teigha.DatabaseServices.Polyline;
 
-            var pso = new PromptPointOptions("\nSpecify slope line start point." + CYLAVIO.Utils.LanguagesTranslation(StringTable.ReadInternedString(33689)));
-
-            var pmtRslt = ed.GetPoint(pso);
-            if (pmtRslt.Status != PromptStatus.OK) return;
-
-            var pt = pmtRslt.Value;
+            // Default datum and scales; the user may change them at the point prompt.
+            var datum = ResourceConstants.ReadDouble(108800);
+            var verticalScale = ResourceConstants.ReadDouble(108808);
+            var horizontalScale = ResourceConstants.ReadDouble(108816);
+
+            _Geometry.Point3d pt;
+            if (!PromptStartPoint(ed, ref datum, ref horizontalScale, ref verticalScale, out pt)) return;
+
             // Every face id of the chosen dataset is fetched through its GUID, and the outline is
             // used only afterwards to narrow the set.
             var allTines = TinTriangleIdLookup.GetFaceIds(TinDatasetGuidReader.GetGuid(selectedTinSurface));
@@ -126,10 +129,10 @@
                 return;
             }
 
-            var profile = new Profile(lprofile, ResourceConstants.ReadDouble(108800));
-            profile.VX = ResourceConstants.ReadDouble(108808);
+            var profile = new Profile(lprofile, datum);
+            profile.VX = verticalScale;
             profile.name = StringTable.ReadInternedString(144839) + selectedTinSurface.DisplayName + StringTable.ReadInternedString(30767);
-            profile.HX = ResourceConstants.ReadDouble(108816);
+            profile.HX = horizontalScale;
             profile.setLabelPairs(ResourceConstants.ReadDouble(108824), ResourceConstants.ReadInt32(108832));
 
             // Get profile styles
@@ -208,5 +211,70 @@
             if (VM.IsExportPoints) ExportProfilePoints(profile, VM.ExportPath);
             if (VM.IsPickPoint) DrawProfile(profile, pt);
         }
+
+        /// <summary>
+        /// Ask for the start point and let the user change the datum and the scales before picking
+        /// </summary>
+        /// <returns>False when the user cancels any of the prompts</returns>
+        private static bool PromptStartPoint(Editor ed, ref double datum, ref double horizontalScale, ref double verticalScale, out _Geometry.Point3d pt)
+        {
+            pt = default(_Geometry.Point3d);
+
+            while (true)
+            {
+                ed.WriteMessage($"\nDatum = {datum}, horizontal scale = {horizontalScale}, vertical scale = {verticalScale}");
+
+                // The prompt text is the fixed English sentence followed by the translated
+                // interned string; the editor appends the keywords.
+                var pso = new PromptPointOptions("\nSpecify slope line start point." + CYLAVIO.Utils.LanguagesTranslation(StringTable.ReadInternedString(33689)));
+                pso.Keywords.Add("Datum");
+                pso.Keywords.Add("Horizontal");
+                pso.Keywords.Add("Vertical");
+                pso.AppendKeywordsToMessage = true;
+
+                var pmtRslt = ed.GetPoint(pso);
+                if (pmtRslt.Status == PromptStatus.OK)
+                {
+                    pt = pmtRslt.Value;
+                    return true;
+                }
+
+                if (pmtRslt.Status != PromptStatus.Keyword) return false;
+
+                switch (pmtRslt.StringResult)
+                {
+                    case "Datum":
+                        if (!PromptProfileValue(ed, "\nSpecify datum elevation", false, ref datum)) return false;
+                        break;
+                    case "Horizontal":
+                        if (!PromptProfileValue(ed, "\nSpecify horizontal scale", true, ref horizontalScale)) return false;
+                        break;
+                    case "Vertical":
+                        if (!PromptProfileValue(ed, "\nSpecify vertical scale", true, ref verticalScale)) return false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask for one number, offering the current value as the default
+        /// </summary>
+        /// <returns>False when the user cancels</returns>
+        private static bool PromptProfileValue(Editor ed, string message, bool positiveOnly, ref double value)
+        {
+            var pdo = new PromptDoubleOptions(message);
+            pdo.AllowNegative = !positiveOnly;
+            pdo.AllowZero = !positiveOnly;
+            pdo.DefaultValue = value;
+            pdo.UseDefaultValue = true;
+
+            var pmtRslt = ed.GetDouble(pdo);
+            // An empty answer keeps the current value.
+            if (pmtRslt.Status == PromptStatus.None) return true;
+            if (pmtRslt.Status != PromptStatus.OK) return false;
+
+            value = pmtRslt.Value;
+            return true;
+        }
     }
 }
